An agent that reaches a sculpting station to make its resource takes the station over even when the station has been given another resource since it was chosen. The work that was under way there loses its place. Planning for an activity with no transaction has a similar gap, because it settles on the first known station whether or not that station can make the resource.

A station that cannot currently produce the resource should be neither planned for in that case nor taken over on arrival. An agent that arrives too late should fail and leave the station as it found it.

The station carries a produce context, which says what is being made there, and CanProduceContext is how it answers whether a given resource fits. The target list asks that question for every station before offering it. The step that actually claims the station does not ask. ExecuteActivitySteps fetches the ScluptingStationBehavior and goes straight to SetProduceContext(producedResource), then calls DropResourcesNotReserved for the agent. Whatever answer the station gave when it was chosen is trusted on arrival.

That trust is the cause of the problem. Some time passes between choosing a target and starting work, at least the walk to the station, and another agent can claim it in between. Access points may well narrow that window, but I would not lean on them: a context can outlive the run that set it, since RemoveProduceContext is called only when the run ends successfully. A station can therefore stand unattended and still be committed to something else.

Take a station that is free when an agent making resource B chooses it, and suppose it holds a context for resource A by the time the agent arrives. Under the present lines SetProduceContext is called with B, leftover materials are dropped, and the work goes ahead as if A had never been started. With the new check, CanProduceContext should answer no for B, executedSuccessfuly becomes false, and the coroutine ends before either call. The station keeps A and its materials.

The second gap is in TryCalculateContext, in the branch for a null transaction. It builds its edge on activityTargets[0], the first station in list order, with no question asked. Suppose two stations are known, the first committed to A and the second free, and the agent wants B. Today the plan points at the first. It should point at the second, and if neither can make B there should be no edge at all. Returning null is already how this method says that it has nothing to offer.

With the arrival check alone, that branch would become worse in practice: the agent would plan for the busy station, walk there, fail, and probably plan for the same one again. The two corrections belong together. The branch with a transaction I leave alone. TryGetBestTargetByContextAndInventoryStatueCrafting receives producedResource along with the stations, so it probably filters by context already, though that is worth confirming before relying on it.

Both the planner branch and TryGetValidTargets now need the same list, so I move the existing loop into a private GetProducingTargets and call it from both. It keeps the cast, the CanProduceContext question and the order of activityTargets. TryGetValidTargets therefore works from the same stations as before, and its check for an empty list still follows. Copying the loop into the planner would also work, but then two places could drift apart on what counts as a usable station, which is close to the fault I am fixing.

For the arrival check I considered looking for another free station on the spot. I decided against it, because activityExecutionTarget has already been settled by then and whatever was arranged for that target would not follow the agent to a new one. Failing the run is simpler and leaves the choice to planning. I set executedSuccessfuly to false explicitly, so that the outcome does not depend on whatever value the field holds on entry. The check also has to come before DropResourcesNotReserved; otherwise a refused agent would still disturb the materials lying there.

One alternative is to clear the context whenever a run fails or is interrupted, so that stations are never left committed. I do not want that here. The context left behind looks deliberate, probably so that a half-made statue can be picked up again, and clearing it would throw that away. The new check makes the leftover context mean something to everyone else. It does rest on CanProduceContext answering yes when the station already holds the same resource, as resuming requires. The target list relies on the same answer, but it should be checked.

Two comments need care. The description at the top says that execution sets the context and works, which now holds only if the station still agrees. The remark near RemoveProduceContext says that a failed run leaves the context set, and a refused run is a failure that never set one. I reword it to speak of work that was interrupted or whose production failed.

Tests should pin down the arrival case first: with a station holding another resource, the context is unchanged afterwards, nothing is dropped and the run is unsuccessful. A second should confirm that a station free on arrival, or already holding the same resource, is still worked as before. For planning without a transaction, one busy and one free station should give an edge to the free one whatever their order, and two busy stations should give null.

@@ -1,8 +1,10 @@
 /*
  * Plans and runs making one resource at a sculpting station. The produced resource is passed in
  * apart from the recipe and becomes the station's produce context. Planning and target lists
- * consider only stations that can produce it. Execution sets the context, works for the computed
- * time, and hands the recipe's production to the agent.
+ * consider only stations that can produce it. Execution asks the station again on arrival, because
+ * another agent may have started something else there in the meantime, and fails without touching
+ * the station if it can no longer produce the resource. Otherwise it sets the context, works for
+ * the computed time, and hands the recipe's production to the agent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
         return LocalizationManager.GetDisplayName(GenericActivityGerund.Making) + " " + LocalizationManager.GetDisplayName(producedResource);
     }
 
+    /// <summary>
+    /// The known stations that can produce the resource at the time of the call, in the order of
+    /// activityTargets. Empty if there are none.
+    /// </summary>
+    private List<IAITargetable> GetProducingTargets()
+    {
+        List<IAITargetable> producingTargets = new();
+        foreach(var target in activityTargets)
+        {
+            // A station counts only if its ScluptingStationBehavior reports that it can produce
+            // this resource.
+            var sBehavior = (target as Structure).GetStructureBehavior() as StructureBehavior.ScluptingStationBehavior;
+            if(sBehavior.CanProduceContext(producedResource))
+            {
+                producingTargets.Add(target);
+            }
+        }
+        return producingTargets;
+    }
+
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
         if (targetable is Structure structure && structure.GetStructureAsset().structureName == StructureName.SculptingStation)
@@ -60,14 +82,20 @@
         {
             return null;
         }
-        // Without a transaction, the edge binds the first station in list order and carries no
-        // resources. With one, TryGetBestTargetByContextAndInventoryStatueCrafting chooses the
-        // station, working from a copy of the consumption.
+        // Without a transaction, the edge binds the first station in list order that can produce
+        // the resource, and carries no resources. With one,
+        // TryGetBestTargetByContextAndInventoryStatueCrafting chooses the station, working from a
+        // copy of the consumption.
         if (transaction == null)
         {
+            List<IAITargetable> producingTargets = GetProducingTargets();
+            if (producingTargets.Count == 0)
+            {
+                return null;
+            }
             return new GOAPPlanner.GOAPEdge(
                                         this,
-                                        activityTargets[0],
+                                        producingTargets[0],
                                         null,
                                         null,
                                         stateEffects,
@@ -117,17 +145,7 @@
         {
             return null;
         }
-        List<IAITargetable> targetList = new();
-        foreach(var target in activityTargets)
-        {
-            // A station is offered only if its ScluptingStationBehavior reports that it can
-            // produce this resource.
-            var sBehavior = (target as Structure).GetStructureBehavior() as StructureBehavior.ScluptingStationBehavior;
-            if(sBehavior.CanProduceContext(producedResource))
-            {
-                targetList.Add(target);
-            }
-        }
+        List<IAITargetable> targetList = GetProducingTargets();
         if (targetList.Count == 0)
         {
             return null;
@@ -140,6 +158,15 @@
         ActiveNPC aiAgent = (ActiveNPC)AIAgent.AIAgentType;        
 
         StructureBehavior.ScluptingStationBehavior structureBehavior = ((Structure)activityExecutionTarget).GetStructureBehavior() as StructureBehavior.ScluptingStationBehavior;
+        // The station was chosen earlier, and another agent may have given it a different context
+        // since. Setting ours would replace that one, so the run fails here and leaves the
+        // station as it is.
+        if (!structureBehavior.CanProduceContext(producedResource))
+        {
+            executedSuccessfuly = false;
+            yield break;
+        }
+
         // The produce context is set before the timed work. DropResourcesNotReserved is then
         // called for this agent.
         structureBehavior.SetProduceContext(producedResource);
@@ -158,7 +185,8 @@
             {
                 executedSuccessfuly = AIAgent.ProcessProduction(transaction.production, activityExecutionTarget);
             }
-            // The context is cleared only on success. A failed or interrupted run leaves it set.
+            // The context is cleared only on success. Work that was interrupted, or whose
+            // production failed, leaves it set.
             if (executedSuccessfuly)
                 structureBehavior.RemoveProduceContext();
         }
